When the console refuses a verb state, a context menu item or a control attachment, the snap-in gets an exception that carries only the HRESULT. Nothing says which verb, item or control type was involved, so a failure among several similar calls is hard to place.

Snap-in code should be able to make these three calls so that a failure leaves an error in the standard .NET trace output, identifying what was being set, added or attached along with the full exception. The exception must still reach the caller as it does now. Existing direct calls must keep working unchanged, and successful calls should trace nothing.

SetVerbState, AddItem and Attach are all declared as void, without PreserveSig. The interop layer therefore turns a failing HRESULT into an exception, and that exception knows the error code but not the arguments. For a single call that would be tolerable. These three, though, are the calls a snap-in probably makes in runs: several verbs for one selection, several items for one menu, a control or two for one view. Within such a run the arguments are the only thing that tells one call from the next, and they are exactly what gets lost.

The information exists only at the moment of the call. Once the exception has travelled to a general handler, the verb and state are gone, and the stack trace at best points to a line, which does not help if that line sits in a loop. So the place to record the arguments is right around the call, and the declarations of these interfaces are a sensible home for it, because every caller needs the same thing.

I can't put the tracing into the interfaces themselves. They are COM imports, so they hold no bodies, and an extra member would claim a vtable slot that the native object doesn't have. What works is a small static class beside each interface: ConsoleVerbCalls, ContextMenuCalls and ControlbarCalls. Each has one method that takes the interface pointer first and then the same arguments as the COM method, makes the call, and on an exception writes an error and rethrows. The interface members keep their order and signatures, so the COM contract isn't touched.

The obvious alternative is to mark the three methods with PreserveSig and let callers inspect an integer. I reject that because it would change what existing callers get: a call that throws today would return quietly, and any caller that ignores the result would lose the failure altogether. That is worse for diagnosis. One shared helper that takes a delegate is also possible, but AddItem passes its item by ref, and a ref parameter can't be captured in an anonymous method without copying the item in and out. Three plain try/catch blocks are a little repetitive, yet they pass every argument straight through and build the message only on failure.

For the content of the message I pass the whole exception to the format string. The text of a COMException includes its error code in hexadecimal. Some HRESULTs are mapped to other exception types, such as the one for access denied, and there the type name identifies the cause. Extracting the code with Marshal.GetHRForException would also work, but it sets the thread's error info as a side effect, which I don't want in something that is only meant to observe.

Take a verb call whose arguments print as 5, 1 and 1, and a console that answers 0x80004005. Under the present declaration the caller gets a COMException with that code and nothing more. Through ConsoleVerbCalls.SetVerbState the same COMException arrives, and before it the trace holds an error beginning "IConsoleVerb.SetVerbState(5, 1, 1) failed: System.Runtime.InteropServices.COMException (0x80004005)". If the argument types are enums, as they probably are, defined values print as their names, which reads better still. With a console that accepts the call, both routes behave alike and nothing is traced.

AddItem needs slightly different treatment. Its only argument is a CONTEXTMENUITEM, and formatting that would most likely give just the type name. Instead of reaching into its fields, I let the caller supply a name for the item. With "Export list" as the name, a refused item gives an error beginning `IContextMenuCallback.AddItem failed for "Export list"`. A null name formats as an empty string between the quotes, so a careless caller still gets the error and the exception.

The rethrow uses a bare throw, so the caller receives the same exception object, and handlers written for particular exception types still match. Catching Exception is deliberately broad, since a failing HRESULT can surface as several types and nothing is swallowed. One limit remains: a trace listener that itself throws would put its own exception in place of the COM one. I accept that, as it is a fault in the listener's setup and affects any use of Trace.

Tracing is opt-in. Code that calls the interfaces directly compiles and behaves as before, but gains no diagnostics until it goes through the new classes. That makes discoverability matter, so SetVerbState and Attach get a short summary saying what the exception lacks and where to turn, and the comment above IContextMenuCallback says the same more briefly. Trace.TraceError also depends on the TRACE symbol being defined when this assembly is built, which is the usual default but should be checked in the project settings.

A test can use managed classes that implement the three interfaces and throw a COMException with a known code, together with a listener that collects text. It should pin down that the arguments or the item name appear in the output, that the code appears too, and that the exception caught is the same instance that was thrown. A second case with implementations that succeed should show that the arguments arrive unchanged, that an alteration to the ref item comes back to the caller, and that the listener stays empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
@@ -41,18 +42,56 @@
 		/// Methods are declared in vtable order, as COM interop requires.
 		/// </summary>
 		void GetVerbState(MMC_CONSOLE_VERB eCmdID, MMC_BUTTON_STATE nState, ref int pState);
+		/// <summary>
+		/// The exception for a failing HRESULT does not name the verb or state; call through
+		/// ConsoleVerbCalls to have them traced.
+		/// </summary>
 		void SetVerbState(MMC_CONSOLE_VERB eCmdID, MMC_BUTTON_STATE nState, int bState);
 		void SetDefaultVerb(MMC_CONSOLE_VERB eCmdID);
 		void GetDefaultVerb(ref MMC_CONSOLE_VERB peCmdID);
 	}
 
-	// Adds items to a context menu
+	// Sets verb states; a failure is traced with its arguments and then rethrown
+	public static class ConsoleVerbCalls
+	{
+		public static void SetVerbState(IConsoleVerb consoleVerb, MMC_CONSOLE_VERB eCmdID, MMC_BUTTON_STATE nState, int bState)
+		{
+			try
+			{
+				consoleVerb.SetVerbState(eCmdID, nState, bState);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("IConsoleVerb.SetVerbState({0}, {1}, {2}) failed: {3}", eCmdID, nState, bState, ex);
+				throw;
+			}
+		}
+	}
+
+	// Adds items to a context menu; call through ContextMenuCalls to have failures traced
 	[ComImport]
 	[Guid("43136EB7-D36C-11CF-ADBC-00AA00A80033")]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface IContextMenuCallback
 	{
 		void AddItem(ref CONTEXTMENUITEM pItem);
+	}
+
+	// Adds menu items; a failure is traced with the caller's name for the item and then rethrown
+	public static class ContextMenuCalls
+	{
+		public static void AddItem(IContextMenuCallback callback, ref CONTEXTMENUITEM pItem, string itemName)
+		{
+			try
+			{
+				callback.AddItem(ref pItem);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("IContextMenuCallback.AddItem failed for \"{0}\": {1}", itemName, ex);
+				throw;
+			}
+		}
 	}
 
 	// Builds and shows a context menu
@@ -82,9 +121,30 @@
 		/// The created control comes back as an untyped interface pointer.
 		/// </summary>
 		void Create(MMC_CONTROL_TYPE nType, IExtendControlbar pExtendControlbar, [MarshalAs(UnmanagedType.Interface)] out object ppUnknown);
+		/// <summary>
+		/// The exception for a failing HRESULT does not name the control type; call through
+		/// ControlbarCalls to have it traced.
+		/// </summary>
 		void Attach(MMC_CONTROL_TYPE nType, [MarshalAs(UnmanagedType.Interface)] object lpUnknown);
 		void Detach([MarshalAs(UnmanagedType.Interface)] object lpUnknown);
 	}
 
+	// Attaches controls; a failure is traced with the control type and then rethrown
+	public static class ControlbarCalls
+	{
+		public static void Attach(IControlbar controlbar, MMC_CONTROL_TYPE nType, object lpUnknown)
+		{
+			try
+			{
+				controlbar.Attach(nType, lpUnknown);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("IControlbar.Attach({0}) failed: {1}", nType, ex);
+				throw;
+			}
+		}
+	}
+
 	#endregion COM Interfaces
 }
